The cash flow popup fills in its figures once, when it opens, and never updates them after that. If money changes hands while it is open, the player keeps reading old amounts, including a "current cash" line that is no longer current. The popup should follow the simulation while it is on screen, so that its figures are never more than about half a second behind, even when the game's time scale is changed. Updating must stop when the popup is released, the label should be left alone when nothing has changed, and existing callers must keep working as they are.

The popup is a snapshot today. InitializeGameObject sets the toggle, attaches its listener and then calls RefreshContents() a single time. RefreshContents only calls UpdateBudgetDescription, which builds the text in _sb and assigns it to the "Panel/Budget Text" label. The summary on RefreshContents says so itself: nothing in the class subscribes to sim changes, so the figures stay as they were at opening until somebody calls the method again.

That is a poor fit for what the popup shows. The header describes it as today's cash flow together with current cash, and the summary line is built from ctx.sim.player.cash. That value can move whenever the sim runs or the player spends something. HUDClock opens the popup with a plain new CashflowPopup() and does not keep the instance, so that caller has no way to refresh it later. The popup therefore has to keep itself up to date.

Suppose the popup opens with player.cash at 1000 and an expense of 250 is then booked. With the present code, the summary line keeps showing the money text for 1000 until the popup is closed and opened again. With the change, the next periodic rebuild reads player.cash as 750 and the label follows within about half a second. The other figures should move in the same rebuild, because one method composes the whole text.

The most direct design would be to subscribe to a change event on the sim, but the existing comment points out that this class has no such subscription, and I do not want to assume an event that may not exist. Even if one did exist, it would probably have to cover cash, recurring amounts, other amounts and the change of day separately. Polling at a low rate treats all of these alike. RefreshContents is already the right unit of work for it, since it touches only the text and not the toggle or the buttons.

The popup class gets its game object through _go and has no per-frame method of its own that I can rely on. Unity already provides one to any MonoBehaviour, so a small private nested component, RefreshTimer, goes onto _go with AddComponent and calls back into RefreshContents. Keeping it nested and private means no other file gains a type to worry about. The callback can be a UnityAction, which comes from UnityEngine.Events. I prefer a component to a coroutine, because a coroutine would need a MonoBehaviour to run on anyway.

The interval is 0.5 seconds, measured with Time.unscaledDeltaTime. With scaled time, a time scale of zero would stop the updates, and a fast-forward implemented through the time scale would make them run more often than a reader needs. For example, with frames of 0.2 seconds the elapsed value goes 0.2, 0.4, 0.6, so the third frame triggers the rebuild and the counter returns to zero. I reset it to zero instead of subtracting the interval, so one very long frame causes a single rebuild and not a burst of them.

Most rebuilds will produce the text that is already on the label. Looking up the label and assigning identical text twice a second is wasted work, and it may trigger a needless layout pass. UpdateBudgetDescription therefore compares the finished string with _shownText and returns early when they match. If cash stays at 1000 and no other figure moves, the second rebuild yields an equal string and the label is not touched. Building the string still allocates, but at two builds per second that is a modest cost for one open popup.

The remembered text brings one trap. If the same popup instance were ever initialized again with a fresh game object, a leftover _shownText could equal the newly built text, and the new label would never be filled. ReleaseGameObject therefore clears _shownText along with the timer reference. The first RefreshContents after any initialization then always compares against null and writes the label, exactly as it does on opening today.

Teardown order matters as well. ReleaseGameObject should stop the timer before it removes the listeners, so that no rebuild runs against a popup that is being taken down. Destroy takes effect only later in the frame, so Stop also clears the callback, and Update returns immediately when the callback is null. While the game object is inactive, for instance if something covers the popup and hides it, Unity does not call Update at all. The count simply resumes when the object becomes active again.

Nothing changes for callers. The public constructor and the public RefreshContents keep their signatures, and calling RefreshContents directly still brings the text up to date at once. The tutorial check that tests whether the top popup is CashflowPopup still sees the same type. The header and the RefreshContents summary both describe a one-time fill, so both have to be reworded to describe the repeated refresh.

A play mode test should open the popup, change the player's cash, wait a little over half a second of real time and expect the summary line to show the new amount. It should repeat this with Time.timeScale set to 0, which pins the choice of unscaled time. A further case should release the popup, change cash again and confirm that no further rebuild happens. Finally, calling RefreshContents right after a change should update the label without any wait.

@@ -1,8 +1,9 @@
 /*
  * Shows today's cash flow as text (starting amount, recurring and other revenues and expenses, and
  * current cash) with the same daily-budget toggle and More/Explain buttons as BudgetPopup, but no
- * chart. InitializeGameObject wires the controls and fills the text once through RefreshContents;
- * ReleaseGameObject removes those listeners.
+ * chart. InitializeGameObject wires the controls, fills the text through RefreshContents and starts
+ * a RefreshTimer that repeats it while the popup is open; ReleaseGameObject stops the timer and
+ * removes those listeners.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,7 +27,15 @@
 
     public CashflowPopup() { }
 
+    // Real seconds between two rebuilds of the text while the popup is open.
+    const float REFRESH_INTERVAL = 0.5f;
+
     StringBuilder _sb = new StringBuilder();
+
+    // The text currently on the label, or null if none has been written yet.
+    string _shownText;
+
+    RefreshTimer _refreshTimer;
 
     protected override GameObject CreateAndAttachGameObject() {
       return UIUtil.MakeUIPrefab(UIPrefab.CashflowTodayPopup, UIUtil.FindCanvas());
@@ -44,12 +53,19 @@
       UIUtil.GetChild(_go, "Panel/Toggle").GetComponent<Toggle>().isOn = ctx.sim.economy.IsDailyBudgetEnabled();
       UIUtil.GetChild(_go, "Panel/Toggle").GetComponent<Toggle>().onValueChanged.AddListener(OnToggleChanged);
       RefreshContents();
+      _refreshTimer = _go.AddComponent<RefreshTimer>();
+      _refreshTimer.Begin(REFRESH_INTERVAL, RefreshContents);
 
       Game.instance.ReclaimMemoryAsync(true);
 
     }
 
     protected override void ReleaseGameObject() {
+      // Stopped first, so that no rebuild runs against a popup that is being taken down.
+      _refreshTimer.Stop();
+      _refreshTimer = null;
+      _shownText = null;
+
       UIUtil.GetChild(_go, "Panel/Toggle").GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
       UIUtil.GetButton(_go, "Panel/Close Button").onClick.RemoveAllListeners();
       UIUtil.GetButton(_go, "Panel/More Button").onClick.RemoveAllListeners();
@@ -57,8 +73,8 @@
     }
 
     /// <summary>
-    /// Only rebuilds the text; nothing in this class subscribes to sim changes, so the figures stay
-    /// as they were at opening until this is called again.
+    /// Only rebuilds the text. Nothing in this class subscribes to sim changes; RefreshTimer calls
+    /// this repeatedly while the popup is open, and it can be called to update the text at once.
     /// </summary>
     public void RefreshContents() {
       UpdateBudgetDescription();
@@ -94,7 +110,49 @@
       _sb.AppendLine();
       _sb.AppendLine(Loc.Get("budget.cash.summary", "amt", Loc.Money(ctx.sim.player.cash)));
 
-      UIUtil.GetTextMesh(_go, "Panel/Budget Text").text = _sb.ToStringAndReset();
+      // Most periodic rebuilds give the same text, so the label is only touched when it differs.
+      string text = _sb.ToStringAndReset();
+      if (text == _shownText) {
+        return;
+      }
+
+      UIUtil.GetTextMesh(_go, "Panel/Budget Text").text = text;
+      _shownText = text;
+    }
+
+    /// <summary>
+    /// Sits on the popup's game object and calls back at a fixed interval. It counts real time, so
+    /// the interval does not depend on the time scale.
+    /// </summary>
+    class RefreshTimer : MonoBehaviour {
+
+      float _interval;
+      float _elapsed;
+      UnityAction _callback;
+
+      public void Begin(float interval, UnityAction callback) {
+        _interval = interval;
+        _elapsed = 0f;
+        _callback = callback;
+      }
+
+      public void Stop() {
+        // Destroy only takes effect later in the frame, so the callback is cleared as well.
+        _callback = null;
+        Destroy(this);
+      }
+
+      void Update() {
+        if (_callback == null) {
+          return;
+        }
+
+        _elapsed += Time.unscaledDeltaTime;
+        if (_elapsed >= _interval) {
+          _elapsed = 0f;
+          _callback();
+        }
+      }
     }
 
   }
